The sync popup has a deep-link mode and a normal mode, but what it displays depends on how it got there. If a state is set before the popup is shown, the cancel button follows the previous mode, so it can stay visible while publishing from a deep link. A popup that was once laid out for a deep link also keeps the splash background when it is next shown normally. The popup should always match the latest mode and latest state, whatever the call order or earlier use. Which controls each state shows must otherwise stay the same.

The popup's appearance depends on two inputs: the mode that Show stores in _isDeepLink, and the controller state passed to SetState. Each is consumed at the moment its own method runs, and nothing reconciles them afterwards. SetState works out visibility from whatever flag happens to be stored and then forgets the state. Show stores a new flag and cannot revisit what SetState decided, because no field holds that state.

The cancel button is where this shows. Its condition is !_isDeepLink && Publishing, or Downloading, or Complete, and since && binds tighter than ||, the flag matters only for Publishing. Take a fresh popup and call SetState with Publishing, then Show("demo", true). Today the flag is still false when SetState runs, so the button is activated, and Show then flips the flag without touching the button. The user gets a cancel button in the one combination that is meant to hide it. In the opposite order, the button is hidden as intended.

The reverse transition is wrong as well. If the popup was last shown for a deep link, SetState(Publishing) followed by Show("demo", false) leaves the button hidden, although the normal mode wants it. Once Show re-evaluates the remembered state, the first sequence ends with the button inactive and the second with it active, which is what the condition says for those pairs.

The background has the same kind of fault, only over a longer span. PerformLayout puts SplashBackgroundImage on the panel's click-blocker image, turns PreserveAspect on and recentres the image, all under if(_isDeepLink). There is no other branch. A popup laid out for a deep link and later laid out normally therefore keeps the splash sprite, the aspect setting and the envelope-sized rect, because Panel is the same object throughout.

The smallest repair for the button would be to repeat its condition inside Show. I don't like that: the rule would live in two places, and the next state that depends on the mode would need both kept in step. Calling SetState again from Show is closer, but it also rewrites the cancel label, which does not depend on the mode at all. I prefer to remember the state and have one routine that applies visibility from state and mode together, called from both methods. The label stays in SetState.

While doing this I want the visibility logic to become a table. At present every line repeats gameObject.SetActive with one or more comparisons, and the only line that involves the mode hides that fact in operator precedence. One rule per control, listing the states that show it, reads better, and the cancel button's exception can be spelled out as hidden for Publishing in deep-link mode. Downloading and Complete still show it in both modes, so the precedence as it stands is kept on purpose rather than quietly corrected into something else.

The rules hold GameObject references instead of the control interfaces. All of these controls already have gameObject.SetActive called on them, so this relies on nothing new, and it avoids assuming that the slider and the buttons share a base interface. The table can be built at the end of InitializeApearance, once Panel exists. Show and SetState already require that method to have run, so there is no new ordering demand. I keep the rules in the order of the present calls, with the cancel button last.

Before the first SetState there is no state, and that case needs care. Show on its own currently leaves the panel groups untouched, and it should go on doing so. A nullable state expresses this directly: when it is null, the routine returns without activating or deactivating anything. Starting from the enum's default value instead would make Show switch groups on or off on behalf of a state nobody chose.

For the background, I want to record the original look just before the first splash goes on, and put it back on the first layout outside deep-link mode. Taking the record lazily means a popup that is only ever used normally never has its click-blocker image read or written, as is the case now. The record doubles as the marker that a splash is present: null means there is nothing to undo. It also has to be taken only once, because a second deep-link layout would otherwise record the splash as the original.

SetRect is given an anchor, an edge, an offset and a size on each axis, so restoring the sprite alone would leave the old artwork squeezed into the splash's rectangle. I keep anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition, which together describe a RectTransform's placement relative to its parent. Because these are anchor-relative values and not a measured rect, a stretched background still follows the panel if the window has changed size in the meantime. Pivot and anchors go back first, then size and position.

PreserveAspect is the one value I can't treat as neatly. The popup only ever assigns it, so I would be guessing that the wrapper also lets me read it. Switching it off on restore matches the default of Unity's own Image, and this happens only after a splash has been applied. It still has to be checked that the prefab does not turn the option on for that image; if it does, the restored background would stretch where it used to keep its proportions.

Repeated deep-link layouts still assign the splash and size it again from the panel's current rect, so they behave as they do now. The restore belongs in PerformLayout rather than Show, because that is where the splash is applied and where the body has just been made to fill its parent. This assumes that showing the popup again leads to a layout, which is probably so, since the splash itself already depends on it.

For callers the surface stays put. ProjectDownloadController uses Panel and CloseButton for its button events and the static LanguageView helpers for its rows, and none of those change. The noticeable difference is that Show now also sets the visibility of the state-driven controls once a state is known. If the controller were to toggle one of them by hand between SetState and Show, that choice would be overridden; I think this is unlikely, but it is worth a look.

Tests should pin every state in both modes, with Show and SetState called in either order, and expect identical active flags from the two orders. Publishing is the important row: cancel visible normally, hidden for a deep link. A separate case should call Show without any state and check that the groups are untouched. For the background, a test can lay out normally, then twice for a deep link, then normally again, and compare the sprite and the five placement values with those from the start. The double layout in the middle is what catches a record that gets overwritten.

@@ -2,11 +2,13 @@
  * Runs the sync popup that prompts for, downloads and updates a project on top of PopupBase.
  * Zenject calls InitializeApearance after construction to build the panel and close button from
  * two named UI factories. Show(projectName, isDeepLink) then fills the texts, stores the deep-link
- * flag and opens the popup. SetState switches which panel groups are visible for each controller
- * state. PerformLayout lifts the body out of the standard window so it fills the window's parent,
- * and in deep-link mode puts a centered splash sprite behind it; both PerformLayout and SetState
- * read the flag that Show stores.
+ * flag and opens the popup. SetState remembers the controller state and switches which panel groups
+ * are visible for it, following one table of rules. Show runs the same rules again, so the two may
+ * be called in either order. PerformLayout lifts the body out of the standard window so it fills
+ * the window's parent. In deep-link mode it also puts a centered splash sprite behind the body, and
+ * a later layout outside that mode puts the original background back.
  */
+using System.Collections.Generic;
 using System.IO;
 using ModestTree.DorriZa;
 using ModestTree.Util;
@@ -30,6 +32,15 @@
         /// non-deep-link path.
         /// </summary>
         bool _isDeepLink;
+        /// <summary>
+        /// The last state given to SetState, or null while there has been none.
+        /// </summary>
+        ProjectDownloadController.ViewState? _state;
+        VisibilityRule[] _visibilityRules;
+        /// <summary>
+        /// The background as it was before the splash sprite went on; null while no splash is shown.
+        /// </summary>
+        BackgroundSnapshot _originalBackground;
 
         public override Mgui.IMgControl PopupBody => Panel.Root;
 
@@ -65,12 +76,14 @@
             // CancelUpdateButtonText has no tag in View, so it is taken as the first IMgText found
             // under the cancel-update button.
             Panel.CancelUpdateButtonText = Panel.CancelUpdateButton.GetComponentInChildren<Mgui.IMgText>();
+            _visibilityRules = CreateVisibilityRules();
         }
 
         /// <summary>
         /// Deep-link mode shows only the centered download button and asks for a single language.
         /// Otherwise the left-hand download and cancel buttons appear and the text asks for
         /// languages. The window is fixed at 800x340 and the project name is shown in upper case.
+        /// A state that was set earlier is applied again, because the mode may have changed since.
         /// </summary>
         public void Show(string projectName, bool isDeepLink)
         {
@@ -86,6 +99,7 @@
             Panel.SelectLanguagesText.Text = _isDeepLink ? "SELECT A LANGUAGE TO DOWNLOAD AND LAUNCH" : "SELECT LANGUAGES TO DOWNLOAD";
             Panel.PromptStatusText.Text = "ARE YOU SURE YOU WANT TO DOWNLOAD THIS PROJECT?";
             Panel.LeftButtonText.Text = "Yes";
+            ApplyVisibilityRules();
 
             Show();
         }
@@ -105,12 +119,14 @@
             popupBase.ClickBlocker.gameObject.SetActive(false);
 
             // For deep links, the panel's own click-blocker image gets the splash sprite with
-            // aspect kept. It is then sized from Panel.Root's current rect.
+            // aspect kept. Any other layout takes off a splash left by an earlier deep link.
             if(_isDeepLink)
             {
-                Panel.ClickBlockerImage.Sprite = Panel.SplashBackgroundImage;
-                Panel.ClickBlockerImage.PreserveAspect = true;
-                CenterBackgroundImage(Panel.ClickBlockerImage);
+                ShowSplashBackground();
+            }
+            else
+            {
+                RestoreBackground();
             }
         }
 
@@ -123,22 +139,48 @@
         /// </summary>
         public void SetState(ProjectDownloadController.ViewState state)
         {
-            Panel.Progressbar.gameObject.SetActive(state == ProjectDownloadController.ViewState.Downloading);
-            Panel.DownloadProgressPanel.gameObject.SetActive(state == ProjectDownloadController.ViewState.Downloading);
-            Panel.PromptDownloadPanel.gameObject.SetActive(state == ProjectDownloadController.ViewState.PromptToDownload);
-            Panel.DownloadButtonPanel.gameObject.SetActive(state == ProjectDownloadController.ViewState.PromptToDownload);
-            
-            Panel.PromptUpdatePanel.gameObject.SetActive(state == ProjectDownloadController.ViewState.PromptToUpdate);
-            Panel.UpdateButtonPanel.gameObject.SetActive(state == ProjectDownloadController.ViewState.PromptToUpdate);
-            
-            Panel.DownloadLanguagesListPanel.gameObject.SetActive(state == ProjectDownloadController.ViewState.SelectLanguage);
-            Panel.DownloadLanguagesButtonPanel.gameObject.SetActive(state == ProjectDownloadController.ViewState.SelectLanguage);
-            
-            Panel.MessagePanel.gameObject.SetActive(state == ProjectDownloadController.ViewState.Publishing || state == ProjectDownloadController.ViewState.Complete);
-            
-            Panel.CancelButton.gameObject.SetActive(!_isDeepLink && state == ProjectDownloadController.ViewState.Publishing || state == ProjectDownloadController.ViewState.Downloading || state == ProjectDownloadController.ViewState.Complete);
+            _state = state;
+            ApplyVisibilityRules();
             // Complete relabels the cancel button "Close"; every other state shows "Cancel".
             Panel.CancelButtonText.Text = state == ProjectDownloadController.ViewState.Complete ? "Close" : "Cancel";
+        }
+
+        /// <summary>
+        /// Runs every rule against the last state and the current mode. Before the first SetState
+        /// there is no state to go by, so the controls are left as they are.
+        /// </summary>
+        void ApplyVisibilityRules()
+        {
+            if(_state == null)
+            {
+                return;
+            }
+
+            foreach(var rule in _visibilityRules)
+            {
+                rule.Apply(_state.Value, _isDeepLink);
+            }
+        }
+
+        /// <summary>
+        /// The one place that says which states show which control.
+        /// </summary>
+        VisibilityRule[] CreateVisibilityRules()
+        {
+            return new[]
+            {
+                new VisibilityRule(Panel.Progressbar.gameObject, ProjectDownloadController.ViewState.Downloading),
+                new VisibilityRule(Panel.DownloadProgressPanel.gameObject, ProjectDownloadController.ViewState.Downloading),
+                new VisibilityRule(Panel.PromptDownloadPanel.gameObject, ProjectDownloadController.ViewState.PromptToDownload),
+                new VisibilityRule(Panel.DownloadButtonPanel.gameObject, ProjectDownloadController.ViewState.PromptToDownload),
+                new VisibilityRule(Panel.PromptUpdatePanel.gameObject, ProjectDownloadController.ViewState.PromptToUpdate),
+                new VisibilityRule(Panel.UpdateButtonPanel.gameObject, ProjectDownloadController.ViewState.PromptToUpdate),
+                new VisibilityRule(Panel.DownloadLanguagesListPanel.gameObject, ProjectDownloadController.ViewState.SelectLanguage),
+                new VisibilityRule(Panel.DownloadLanguagesButtonPanel.gameObject, ProjectDownloadController.ViewState.SelectLanguage),
+                new VisibilityRule(Panel.MessagePanel.gameObject, ProjectDownloadController.ViewState.Publishing, ProjectDownloadController.ViewState.Complete),
+                new VisibilityRule(Panel.CancelButton.gameObject, ProjectDownloadController.ViewState.Publishing, ProjectDownloadController.ViewState.Downloading, ProjectDownloadController.ViewState.Complete)
+                    .HideInDeepLink(ProjectDownloadController.ViewState.Publishing)
+            };
         }
 
         /// <summary>
@@ -152,6 +194,101 @@
             var envelopeSize = Panel.Root.RectTransform.rect.size.GetBestFitEnvelopeSize(imageSize);
             image.RectTransform.SetRect(HorzAnchor.Center, HorzEdge.Center, 0, envelopeSize.x);
             image.RectTransform.SetRect(VertAnchor.Middle, VertEdge.Middle, 0, envelopeSize.y);
+        }
+
+        /// <summary>
+        /// Records the original background unless a splash already covers it, then puts the splash
+        /// sprite on and sizes it from Panel.Root's current rect.
+        /// </summary>
+        void ShowSplashBackground()
+        {
+            var image = Panel.ClickBlockerImage;
+            if(_originalBackground == null)
+            {
+                _originalBackground = new BackgroundSnapshot(image);
+            }
+
+            image.Sprite = Panel.SplashBackgroundImage;
+            image.PreserveAspect = true;
+            CenterBackgroundImage(image);
+        }
+
+        /// <summary>
+        /// Does nothing unless a splash is shown.
+        /// </summary>
+        void RestoreBackground()
+        {
+            if(_originalBackground == null)
+            {
+                return;
+            }
+
+            _originalBackground.Restore(Panel.ClickBlockerImage);
+            _originalBackground = null;
+        }
+
+        /// <summary>
+        /// A control together with the states that show it. States passed to HideInDeepLink show it
+        /// only outside deep-link mode.
+        /// </summary>
+        class VisibilityRule
+        {
+            readonly GameObject _target;
+            readonly HashSet<ProjectDownloadController.ViewState> _visibleStates;
+            readonly HashSet<ProjectDownloadController.ViewState> _hiddenInDeepLink = new HashSet<ProjectDownloadController.ViewState>();
+
+            public VisibilityRule(GameObject target, params ProjectDownloadController.ViewState[] visibleStates)
+            {
+                _target = target;
+                _visibleStates = new HashSet<ProjectDownloadController.ViewState>(visibleStates);
+            }
+
+            public VisibilityRule HideInDeepLink(ProjectDownloadController.ViewState state)
+            {
+                _hiddenInDeepLink.Add(state);
+                return this;
+            }
+
+            public void Apply(ProjectDownloadController.ViewState state, bool isDeepLink)
+            {
+                var isHiddenByMode = isDeepLink && _hiddenInDeepLink.Contains(state);
+                _target.SetActive(_visibleStates.Contains(state) && !isHiddenByMode);
+            }
+        }
+
+        /// <summary>
+        /// The sprite and placement of an image, taken before the splash replaces them.
+        /// </summary>
+        class BackgroundSnapshot
+        {
+            readonly Sprite _sprite;
+            readonly Vector2 _pivot;
+            readonly Vector2 _anchorMin;
+            readonly Vector2 _anchorMax;
+            readonly Vector2 _sizeDelta;
+            readonly Vector2 _anchoredPosition;
+
+            public BackgroundSnapshot(Mgui.IMgImage image)
+            {
+                _sprite = image.Sprite;
+                _pivot = image.RectTransform.pivot;
+                _anchorMin = image.RectTransform.anchorMin;
+                _anchorMax = image.RectTransform.anchorMax;
+                _sizeDelta = image.RectTransform.sizeDelta;
+                _anchoredPosition = image.RectTransform.anchoredPosition;
+            }
+
+            public void Restore(Mgui.IMgImage image)
+            {
+                image.Sprite = _sprite;
+                // Only the splash needs its aspect kept, so this goes back to Unity's default.
+                image.PreserveAspect = false;
+                image.RectTransform.pivot = _pivot;
+                image.RectTransform.anchorMin = _anchorMin;
+                image.RectTransform.anchorMax = _anchorMax;
+                image.RectTransform.sizeDelta = _sizeDelta;
+                image.RectTransform.anchoredPosition = _anchoredPosition;
+            }
         }
 
         /// <summary>
